A boss's escape strength only ever goes down during a battle. Each escape cuts its gatsu odds and spends its counters, and guaranteed escapes are lowered after special skills. The only way back is to push the original gatsu in again. The AI already keeps that original value but never uses it. I want a way to return a boss's escape odds, guaranteed escapes and escape count to their starting state, for example at a new round.

SetBossGatsuPoint stores the gatsu twice. m_DefGatsuPoint keeps the value passed in, and m_GatsuPoint is the working copy. It then maps gatsu to m_EscapeCertifyPoint: below 40 gives 1, below 60 gives 2, below 150 gives 3, and anything else gives 4. After that the working values only move one way. Add_EscapeCount and a successful roll in GetBossEscape both scale m_GatsuPoint by 0.7 with truncation. Dec_EscapeCertifyPoint lowers the certify point down to zero. The escape count grows until CheckEscape resets it. m_DefGatsuPoint is never read again, so the saved value serves no purpose. Today the match flow can restore a boss only by calling SetBossGatsuPoint with info.GatsuPoint again, which means it has to keep that figure around itself.

I want a public restore that puts three things back. It copies m_DefGatsuPoint into m_GatsuPoint, recomputes the certify point from it, and zeroes m_EscapeCount. The count has to go too. Otherwise GetBossEscape's free first escape, which needs m_EscapeCount == 0, would not come back, and a count of 5 or more would keep blocking boss escapes. To avoid writing the gatsu bands a second time, I am moving the mapping into a private helper. SetBossGatsuPoint and the restore will both call it. The helper returns the same values for the same bands. The old code first assigned 1 and then always overwrote it, so SetBossGatsuPoint behaves exactly as before.

I am not clearing m_CantEscape. Set_NotEscape is a deliberate lock. CheckEscape, GetBossEscape, GetEnableTagCut and GetTagCut check the lock before anything else, so after a restore a locked boss still cannot escape, even though Get_EscapeCount now reads 0. The reverse count and the tag figures also stay as they are, because they have nothing to do with gatsu. If SetBossGatsuPoint was never called, m_DefGatsuPoint is 0. The restore then gives gatsu 0 and a certify point of 1, which matches what the constructor sets.

Take an example. A boss is set with gatsu 75, so its certify point is 3. It escapes twice through GetBossEscape. The first escape is free, and the second succeeds on a roll below 75, which leaves m_GatsuPoint at (int)(75 × 0.7) = 52 and the count at 2. Two Dec_EscapeCertifyPoint calls then leave the certify point at 1. Today those values stay at 52, 1 and 2 unless the caller pushes 75 back in. After the restore they are 75, 3 and 0, so the next CheckEscape call is guaranteed again and GetBossEscape's first call is free again. For a boss set with gatsu 150 that has decayed to 73, the restore brings gatsu back to 150 and the certify point back to 4.

A test should check a few things. Restoring after escapes and decrements brings Get_EscapeCount back to 0 and Get_EscapeCertifyCount back to the value SetBossGatsuPoint gave, at each band edge: 39, 40, 59, 60, 149 and 150. After Set_NotEscape and a restore, CheckEscape and GetBossEscape must still return false.

@@ -288,16 +288,22 @@
     public void SetBossGatsuPoint(int gatsu)
     {
         // m_GatsuPoint is the working copy that escapes shrink; m_DefGatsuPoint keeps the value
-        // passed in.
+        // passed in so that RestoreBossGatsuPoint can bring the odds back.
         m_DefGatsuPoint = gatsu;
         m_GatsuPoint = m_DefGatsuPoint;
-        m_EscapeCertifyPoint = 1;
-        // Maps gatsu to guaranteed escapes: below 40 gives 1, 40 to 59 gives 2, 60 to 149 gives 3,
-        // and 150 or more gives 4; for example 75 gives 3.
-        if (m_GatsuPoint < 40) { m_EscapeCertifyPoint = 1; }
-        else if (m_GatsuPoint < 60) { m_EscapeCertifyPoint = 2; }
-        else if (m_GatsuPoint < 150) { m_EscapeCertifyPoint = 3; }
-        else { m_EscapeCertifyPoint = 4; }
+        m_EscapeCertifyPoint = CalcEscapeCertifyPoint(m_GatsuPoint);
+    }
+
+    /// <summary>
+    /// Maps gatsu to guaranteed escapes: below 40 gives 1, 40 to 59 gives 2, 60 to 149 gives 3,
+    /// and 150 or more gives 4; for example 75 gives 3.
+    /// </summary>
+    private int CalcEscapeCertifyPoint(int gatsu)
+    {
+        if (gatsu < 40) { return 1; }
+        if (gatsu < 60) { return 2; }
+        if (gatsu < 150) { return 3; }
+        return 4;
     }
 
     public void SetTurn(int turn) { m_Turn = turn; }
@@ -555,6 +561,18 @@
         // Same truncating 70 percent decay as a success inside GetBossEscape, for escapes resolved
         // outside it.
         m_GatsuPoint = (int)(m_GatsuPoint * 0.7f);
+    }
+
+    /// <summary>
+    /// ボス用ガッツPtの復元
+    /// Puts the gatsu, the guaranteed escapes and the escape count back to what SetBossGatsuPoint
+    /// gave. The lock set by Set_NotEscape is kept, so a locked boss still cannot escape.
+    /// </summary>
+    public void RestoreBossGatsuPoint()
+    {
+        m_GatsuPoint = m_DefGatsuPoint;
+        m_EscapeCertifyPoint = CalcEscapeCertifyPoint(m_DefGatsuPoint);
+        m_EscapeCount = 0;
     }
 
     /// <summary>
